The foot arrow for `GuidePos` is placed only at the moment the target is set. On maps that look for monsters and barriers it is switched off again on the next frame, and on the other maps it stays frozen where it first appeared.

Make it a working guide: it should keep pointing at the target as the player walks, on every map type, until `GuidePos` is reset to zero. Hide it within 2 units of the target and show it again if the player walks away. Monster and barrier guidance keep priority, and a visible must-kill monster still hides the arrow.

`GuidePos` looks like a standing instruction: give it a position and the player is led there. In practice it acts once. The setter stores the value, sets `_footArrowCheckCount` to zero and calls `CheckGuideArrow`, whose own comment admits that it runs only from the setter, so the arrow points to where the player stood at that moment. Nothing revisits the target afterwards.

What happens next depends on the map. Where `Render` calls `CheckShowArrow`, an off-screen monster gets the arrow first, then an open barrier, and the last branch simply deactivates `guideArrowGo` and `guideArrowText`. That last branch never consults `_guidePos`. With no monster and no barrier to guide to, which is exactly when an explicit target is most useful, the arrow disappears on the next normal frame.

On the remaining maps the opposite happens. The summary on `Render` says that map type 1, map type 4, red tower and guild promotion maps skip the arrow check. There the arrow survives, but nobody moves it, so the player walks past it and it goes on marking a direction computed for an old position.

Take a player at (0, 0, 0) and a target of (10, 0, 0). On a scanning map with no monster and no barrier, the present lines show the arrow inside the setter and switch it off in the next `CheckShowArrow`. With the new lines that same call reaches `CheckGuideArrow`, finds a ground distance of 10, keeps the arrow active and places it again from the current position. When the player reaches (6, 0, 0) the distance is 4 and the arrow is still there, recomputed for the new spot.

The natural place for the fix is therefore the final branch of `CheckShowArrow`. It is already the point where neither a monster nor a barrier has claimed the arrow, so making the explicit target the third choice leaves the existing order intact. I considered letting `GuidePos` win over everything, since a caller asked for it explicitly, but that would take the arrow away from monsters and barriers that own it today, which is a larger change of behaviour than this needs.

One condition in that branch deserves care. It is reached both when there is nothing to guide to and when `_hasMonster` is true, meaning a must-kill monster is on screen. The barrier condition already requires `!_hasMonster`, so a fight in view silences barrier guidance. I apply the same rule to the explicit target: with `_hasMonster` set the arrow is hidden, otherwise `CheckGuideArrow` decides. That keeps today's result for a visible monster.

The maps that skip the scan need their own call from `Render`, one for the branch that still checks traps and one for map type 1. I don't want to run `CheckShowArrow` there, because it would bring monster and barrier guidance to maps that deliberately leave them out. A small method that only follows `_guidePos` is enough. It waits while `Camera.main` is null and a target is set, since the per-frame call may land while a scene is still being set up. The setter keeps calling `CheckGuideArrow` directly, without that wait, as it does now.

Once the arrow follows the player, arrival becomes a real case. Close to the target there is no useful direction left, and standing exactly on it the direction is undefined. I hide the arrow when the ground distance drops below 2 units, the same length `TweenChange` uses to put the arrow ahead of the player. For the target (10, 0, 0), a player at (8.5, 0, 0) is 1.5 away and sees no arrow. At (8, 0, 0) the distance is exactly 2, the comparison is strict, and the arrow is still shown.

The distance ignores height. A target may well be given with y at zero while the player's transform sits higher, and a plain three-dimensional distance could then keep the arrow alive while the player is standing on the spot. Setting the y offset to zero and comparing squared lengths avoids that and costs nothing worth mentioning per frame.

Arrival hides the arrow but does not reset `_guidePos`. Code that reads the property back should still get what was assigned, and a player who wanders off again should be guided back. The setter goes through the same check, so assigning a target less than 2 units away no longer flashes an arrow at all. Assigning `Vector3.zero` still hides it at once, and a monster or barrier can claim it again on a later frame.

Showing the arrow currently exists as three near-identical blocks: instantiate the object, take its first child, attach the "GO" text, or else reactivate both objects. Since the explicit target now takes part in the per-frame flow beside the other two, I fold those blocks into one method and put the hiding into another. The order in which the child and the text are obtained differs slightly between the blocks, but neither step uses the other's result. `isTween` is set to false in the shared method, so the monster and barrier paths still leave it false.

The hiding method tests `guideArrowGo` against null, which Unity also treats as true for a destroyed object, so it is safe to call before the first arrow exists or after the object has gone. It deactivates both objects whenever the arrow exists, just as the last branch of `CheckShowArrow` does now. A side effect on the non-scanning maps is that an arrow left active with no target is now put away on the next frame instead of lingering.

The main risk is a target that outlives its purpose. Until now a forgotten `GuidePos` was mostly harmless on scanning maps because the arrow vanished anyway; from now on it keeps pointing until someone assigns zero. Whoever assigns it probably clears it when the step ends or the map changes, but that still has to be checked. I don't clear it from inside this class, because it cannot tell a finished target from one that is still wanted. `_guidePos` is also a public field, so a direct write to it now takes effect on the next frame, where before it did nothing until the setter ran.

A test should pin the arrow's state over several frames rather than only straight after assignment. With no monster and no barrier it stays active at distance 10, goes inactive at 1.5 and returns when the player moves back out. With `_hasMonster` true it is inactive, and an off-screen monster or an open barrier still takes it over. The same following and hiding should hold on map type 1 and type 4, and resetting `GuidePos` to zero should end it everywhere. The comments on the setter, on `Render` and in `CheckGuideArrow` have to change as well, since they describe the one-time placement or the skipped maps.

@@ -116,8 +116,9 @@
         {
             get { return _guidePos; }
             // Setting a new target resets the scan counter and at once shows or hides the arrow
-            // through CheckGuideArrow. Later frames may move the same arrow to a monster or
-            // barrier.
+            // through CheckGuideArrow. Later frames keep the arrow pointing here as the player
+            // moves, unless a monster or barrier takes it over. The target stays set until the
+            // caller assigns Vector3.zero.
             set
             {
                 _guidePos = value;
@@ -139,8 +140,9 @@
 
         /// <summary>
         /// Runs after base.Render. Story mode only clears the move flag. A charmed player gets no
-        /// guide arrow, trap check, chat keys or movement input. Map type 1 skips the arrow and
-        /// trap checks, and map type 4, red tower and guild promotion maps skip only the arrow.
+        /// guide arrow update, trap check, chat keys or movement input. Map type 1 skips the trap
+        /// check. Map type 1, map type 4, red tower and guild promotion maps have no monster or
+        /// barrier guidance, so there the arrow only follows GuidePos.
         /// </summary>
         protected override void Render()
         {
@@ -163,7 +165,15 @@
                     {
                         CheckShowArrow();
                     }
+                    else
+                    {
+                        FollowGuidePos();
+                    }
                     CheckReduceSpeed();
+                }
+                else
+                {
+                    FollowGuidePos();
                 }
 
 
@@ -395,21 +405,7 @@
                 }
                 if (_outScreenMonster != null && _outScreenMonster.Controller != null && (!_hasMonster))//怪物在屏幕外的状态
                 {
-                    isTween = false;
-                    if (guideArrowGo == null)
-                    {
-                        // Lazily creates the arrow and its "GO" HUD text. The barrier and GuidePos
-                        // paths below do the same.
-                        guideArrowGo = GameObject.Instantiate(CommonModelAssetManager.Instance.GetFootArrowGameObject()) as GameObject;
-                        guideArrowText = HudView.Instance.AddItem("GO", guideArrowGo.transform, HudView.Type.Text, 15, new Vector3(0, -2));
-                        guideChild = guideArrowGo.transform.GetChild(0).gameObject;
-                    }
-                    else if (!guideArrowGo.activeSelf)
-                    {
-                        isTween = false;
-                        guideArrowText.SetActive(true);
-                        guideArrowGo.SetActive(true);
-                    }
+                    ShowFootArrow();
                     Vector3 newPos = Vector3.Lerp(this.transform.position, _outScreenMonster.Controller.transform.position, (2.5f / _minDistance));
                     // Only the target position decides where TweenChange puts and turns the arrow.
                     TweenChange(newPos, _outScreenMonster.Controller.transform.position);
@@ -418,18 +414,7 @@
                 {
                     if (_currentGuideBarrier != null && (_outScreenMonster == null || _outScreenMonster.Controller == null) && !_hasMonster)
                     {
-                        if (guideArrowGo == null)
-                        {
-                            guideArrowGo = GameObject.Instantiate(CommonModelAssetManager.Instance.GetFootArrowGameObject()) as GameObject;
-                            guideChild = guideArrowGo.transform.GetChild(0).gameObject;
-                            guideArrowText = HudView.Instance.AddItem("GO", guideArrowGo.transform, HudView.Type.Text, 15, new Vector3(0, -2));
-                        }
-                        else if (!guideArrowGo.activeSelf)
-                        {
-                            guideArrowGo.SetActive(true);
-                            guideArrowText.SetActive(true);
-                            isTween = false;
-                        }
+                        ShowFootArrow();
                         // 计算方向，设最近距离
                         float dis = Vector3.Distance(_currentGuideBarrierPosition, transform.position);
                         // Phase moves only from 0 to 1. For example, at 2.5 units from the
@@ -447,12 +432,15 @@
                     }
                     else
                     {
-                        // Unity's bool conversion is also false for a destroyed arrow, so nothing
-                        // is touched then.
-                        if (guideArrowGo)
-                        {
-                            guideArrowGo.SetActive(false);
-                            guideArrowText.SetActive(false);
+                        // A visible must-kill monster hides the arrow. With neither a monster nor
+                        // a barrier to guide to, the explicit GuidePos target gets it.
+                        if (_hasMonster)
+                        {
+                            HideFootArrow();
+                        }
+                        else
+                        {
+                            CheckGuideArrow();
                         }
                     }
                 }
@@ -497,30 +485,81 @@
             guideChild.transform.localEulerAngles = v;
         }
 
+        /// <summary>
+        /// Creates the arrow and its "GO" HUD text on first use, and afterwards only shows them
+        /// again. All three guide sources go through here before calling TweenChange.
+        /// </summary>
+        private void ShowFootArrow()
+        {
+            if (guideArrowGo == null)
+            {
+                guideArrowGo = GameObject.Instantiate(CommonModelAssetManager.Instance.GetFootArrowGameObject()) as GameObject;
+                guideChild = guideArrowGo.transform.GetChild(0).gameObject;
+                guideArrowText = HudView.Instance.AddItem("GO", guideArrowGo.transform, HudView.Type.Text, 15, new Vector3(0, -2));
+            }
+            else if (!guideArrowGo.activeSelf)
+            {
+                guideArrowGo.SetActive(true);
+                guideArrowText.SetActive(true);
+            }
+            isTween = false;
+        }
+
+        /// <summary>
+        /// Does nothing when the arrow was never created or is already destroyed.
+        /// </summary>
+        private void HideFootArrow()
+        {
+            if (guideArrowGo != null)
+            {
+                guideArrowGo.SetActive(false);
+                guideArrowText.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Closer than this to _guidePos, the player has arrived and the arrow is hidden. It equals
+        /// the 2 units by which TweenChange places the arrow ahead of the player.
+        /// </summary>
+        private const float GUIDE_POS_ARRIVE_DISTANCE = 2.0f;
+
+        /// <summary>
+        /// Measured on the ground plane, so a height difference does not matter.
+        /// </summary>
+        private bool IsNearGuidePos()
+        {
+            Vector3 offset = _guidePos - transform.position;
+            offset.y = 0;
+            return offset.sqrMagnitude < GUIDE_POS_ARRIVE_DISTANCE * GUIDE_POS_ARRIVE_DISTANCE;
+        }
+
+        /// <summary>
+        /// Per-frame arrow update for maps that do not run CheckShowArrow. Like that method, it
+        /// does not place the arrow while there is no main camera.
+        /// </summary>
+        private void FollowGuidePos()
+        {
+            if (_guidePos != Vector3.zero && Camera.main == null)
+            {
+                return;
+            }
+            CheckGuideArrow();
+        }
+
         //检查指引箭头
         private void CheckGuideArrow()
         {
-            // Runs only from the GuidePos setter, so the arrow points to where the player stood at
-            // that moment.
-            if (_guidePos != Vector3.zero)//有值
-            {
-                if (guideArrowGo == null)
-                {
-                    guideArrowGo = GameObject.Instantiate(CommonModelAssetManager.Instance.GetFootArrowGameObject()) as GameObject;
-                    guideChild = guideArrowGo.transform.GetChild(0).gameObject;
-                    guideArrowText = HudView.Instance.AddItem("GO", guideArrowGo.transform, HudView.Type.Text, 15, new Vector3(0, -2));
-                }
-                else if (!guideArrowGo.activeSelf)
-                {
-                    guideArrowGo.SetActive(true);
-                    guideArrowText.SetActive(true);
-                }
+            // Runs from the GuidePos setter and then every frame in which no monster or barrier
+            // uses the arrow, so it follows the player. Arriving only hides the arrow; _guidePos
+            // is kept, and walking away shows it again.
+            if (_guidePos != Vector3.zero && !IsNearGuidePos())//有值且未到达
+            {
+                ShowFootArrow();
                 TweenChange(transform.position, _guidePos);
             }
-            else if (guideArrowGo != null && guideArrowGo.activeSelf)
-            {
-                guideArrowGo.SetActive(false);
-                guideArrowText.SetActive(false);
+            else
+            {
+                HideFootArrow();
             }
         }
 
